A placed map object knows only the absolute moment its construction finishes. Anything that wants to show a countdown, fill a progress bar or offer a speed-up has to subtract the current time from that moment itself, and has to guard against negative results when the finish is already due. Nothing lets the finish be brought forward either. The avatar should be able to tell how much build time is left and what share of the build is done. It should also move the finish earlier by a given number of seconds, completing the build properly when that reaches the present.

Today the avatar keeps one construction value, `Timer`, as an absolute finish timestamp. `SetTimerUnderConstruction` fills it with `Helper.TimeStamp + Model.BuildingTime.BuildingTime` when the build time is positive. `ValidationTimer` keeps it only while `Timer - Helper.TimeStamp > 0`, and otherwise sets it to 0. That step also raises `BuildingIsCompleteBuild`, but only when the timer moves from a running value to 0. The class answers one question, whether construction is over after validation. It cannot say how long is left or how far along the build is.

Other code already reads `Timer` raw. One view logs it, and the tutorial checks `thing.Timer == 0`. So any countdown or progress display would have to repeat the subtraction and clamping that `ValidationTimer` does privately. For example, take `Timer` 1000 and `Helper.TimeStamp` 1200 before validation has run. A caller subtracting by hand gets -200, which is wrong as a time left. With `Timer` 1000, `TimeStamp` 700 and a build time of 500, the caller has to work out 300 seconds left and a share of 0.4 done.

I want three small capabilities on the avatar: the time left, the share of the build done, and a way to pull the finish moment forward. They belong here because the timer's meaning, an absolute finish timestamp, is this class's own convention.

The time left returns 0 when `Timer` is 0 or below, meaning nothing is being built. Otherwise it returns `Timer - Helper.TimeStamp`, clamped at 0. A finish moment that has already passed therefore reads as 0 even before `ValidationTimer` has cleared it. For the examples this gives 300 and 0.

Progress builds on the time left. If nothing is left, or there is no model or no positive build time, it reports 1, meaning finished. Otherwise it subtracts from 1 the time left divided by the model's build time. A timer restored from saved data might lie further ahead than one full build time. Rather than return a negative share, I clamp that case to 0. With 300 left of 500 the result is 0.4, and with 500 or more left it is 0. I check `Model == null` here because `Load` can leave the model unset when the lookup fails, while `Timer` may still come from stored data. Progress should not throw just because a display asks for it. I read `Model.BuildingTime.BuildingTime` into a long as `SetTimerUnderConstruction` effectively does, so it is probably an integral count.

For the speed-up I considered lowering `Timer` and leaving the rest to the next validation. That has a flaw. If the seconds exceed what is left, a plain subtraction could push `Timer` to 0 or below, and then `ValidationTimer` would never see the running-to-zero transition, so `BuildingIsCompleteBuild` would never be raised. Instead, when the seconds cover everything left, I set `Timer` to `Helper.TimeStamp`. Then `Timer - Helper.TimeStamp` is not greater than 0, the new timer becomes 0, and because `Timer` was positive the completion flag is raised. In every case that moves `Timer` I call `ValidationTimer` straight away so the flag and the cleared timer are consistent as soon as the call returns. This assumes `Helper.TimeStamp` is positive, which holds for any real clock. With `Timer` 1000 and `TimeStamp` 700, a speed-up of 100 gives `Timer` 900 and 200 left. A speed-up of 400 gives `Timer` 0 with `BuildingIsCompleteBuild` true. Zero or negative seconds, or no running construction, change nothing.

Nothing existing changes behaviour. `ValidationTimer`, `SetTimerUnderConstruction`, `Load` and `Location` keep their lines. The stored meaning of `Timer` stays the same, so saved data and the code that checks `Timer == 0` are unaffected. The header comment at the top of the file describes what the avatar offers, so it gains a sentence about the new queries and the speed-up.

A test should pin the clamping first: time left is 0 both for `Timer` 0 and for a finish moment in the past. Progress should be 0.4 for 300 left of 500, 0 when more than one build time is left, and 1 when finished or when the model is missing. The speed-up needs two cases. A partial speed-up keeps the build running with a reduced time left and the flag still false. A speed-up of at least the time left ends with `Timer` 0 and `BuildingIsCompleteBuild` true. A further case checks that speeding up an idle avatar leaves the flag and timer untouched.

@@ -3,7 +3,8 @@
  * component-wise arithmetic and Vector2 conversion. DbMapObjAvatar binds a placed instance to its
  * DbMapObj model from DataStorage.MapObjs. Its construction timer stores an absolute finish
  * timestamp set by SetTimerUnderConstruction; ValidationTimer later clears it against
- * Helper.TimeStamp and flags completion.
+ * Helper.TimeStamp and flags completion. The avatar also reports the build time left and the
+ * share of the build done, and can bring the finish moment forward by a number of seconds.
  */
 using UnityEngine;
 
@@ -92,6 +93,16 @@
         }
     }
 
+    public long RemainingBuildTime()
+    {
+        // Timer 0 means nothing is under construction; a finish moment already passed counts as 0
+        // even before ValidationTimer has cleared it.
+        if (Timer <= 0)
+            return 0;
+        long left = Timer - Helper.TimeStamp;
+        return left > 0 ? left : 0;
+    }
+
     public void ValidationTimer()
     {
         // Keeps Timer only while it lies in the future: Timer 1000 with TimeStamp 1200 gives 0.
@@ -105,6 +116,19 @@
         Timer = newTimer;
     }
 
+    public float BuildProgress()
+    {
+        // 1 means finished: nothing left, or no model or build time to measure against.
+        long left = RemainingBuildTime();
+        if (left <= 0 || Model == null || Model.BuildingTime.BuildingTime <= 0)
+            return 1f;
+        long total = Model.BuildingTime.BuildingTime;
+        // A restored Timer may lie further ahead than one build time; report no progress then.
+        if (left >= total)
+            return 0f;
+        return 1f - (float)left / total;
+    }
+
     public void SetTimerUnderConstruction()
     {
         // A build time of 0 or less leaves Timer untouched.
@@ -113,4 +137,17 @@
 
         Timer = Helper.TimeStamp + Model.BuildingTime.BuildingTime;
     }
+
+    public void SpeedUpConstruction(long seconds)
+    {
+        // Nothing happens when seconds is 0 or less or no construction is running.
+        long left = RemainingBuildTime();
+        if (seconds <= 0 || left <= 0)
+            return;
+
+        // Covering the whole remainder moves the finish to now, so ValidationTimer sees the
+        // running-to-zero transition and flags completion.
+        Timer = seconds >= left ? Helper.TimeStamp : Timer - seconds;
+        ValidationTimer();
+    }
 }
